The solar controller on the heating tab outlives the solar support it belongs to. A user can switch solar support off in the overview. The device controllers are then rebuilt, but the old solar controller stays attached. The printed advisor text still lists its solar devices, and "expand all" and the optimal collector area label still reach it. ResetTab also drops the device controllers without unsubscribing them. On top of that, each overview change replaces the device controllers, which undoes an earlier expand-all or collapse-all. The heating tab should release controllers that no longer apply and keep the user's expand or collapse choice across rebuilds.

Today CreateHeatingDeviceControllers does a full rebuild. It clears stEnhancementControls and re-adds the overview. It unsubscribes and drops the old device controllers, then creates a new one for every category whose overview row count is above zero. At the end it creates a solar controller only if simulationData.HeatingOverview.GetIsSolarSupported() is true. HeatingOverviewControl_PropertyChanged calls this method on every overview change, so it runs often, not just once at setup.

The solar branch has no else. When solar support goes from on to off, Children.Clear() takes the old solar controller out of the panel. However, m_heatingDeviceSolarControl still points at it, and nothing calls its UnsubscribeEvents. From then on the tab holds a controller the user can no longer see.

Every member that asks "is there a solar controller?" gets the wrong answer. GetSolarDevice takes the device summary from HeatingDeviceSolarControl whenever that is not null. SetTabSpecificLabels pushes the optimal collector area into it. ExpandControllers sets its IsExpanded. The print formatter calls tabHeating.GetSolarDevice() and feeds the result into the solar part of the advisor printout.

Here is an example. Say the solar controller's GetDevicesOverviewList gives "X". The user then turns off both the hot water and the thermal heat solar support. GetSolarDevice currently returns "X" + "" + "", which is "X", so the printout names a solar device for a house the overview says has no solar support. With the change the rebuild releases the controller, so GetSolarDevice returns "" + "" + "", which is the empty string.

ResetTab has a related gap. It removes the device controllers from the panel and clears the list, but it never unsubscribes them. CreateHeatingDeviceControllers does unsubscribe them, calling device.QuestionData.UnsubscribeEvents() and then device.UnsubscribeEvents(). ResetTab also leaves the solar controller in its field. After a reset, the next build may run on an overview without solar support. The stale solar controller would then survive into the new build, with the same effects as above.

The fix has three parts. The solar branch of the rebuild gains an else that assigns null to HeatingDeviceSolarControl. ResetTab unsubscribes the device controllers the same way a rebuild does, and it also assigns null to the solar property. The solar setter must accept null for both of these to work. Today it calls stEnhancementControls.Children.Add(m_heatingDeviceSolarControl) unconditionally, and adding null to a UIElementCollection throws.

So the setter changes as follows. It still unsubscribes the previous control. It now also removes that control from the panel, and it adds the new value only when the value is not null. Removing an element that is not in the collection does nothing. That covers the normal rebuild, where Children.Clear() has already removed the old control before the setter runs. ResetTab does not rely on the same behaviour when it calls Remove in its loop, because the device controllers are still in the panel at that point.

I considered a simpler fix in the getters: have GetSolarDevice and the others check GetIsSolarSupported() before using the solar controller. That would hide the symptom in three places and leave a subscribed, orphaned controller in place. Tying the controller's lifetime to the rebuild keeps the existing null checks meaningful. Those checks are in ExpandControllers, GetSolarDevice and SetTabSpecificLabels, and all three already treat "null" as "no solar".

The second half of the task is the expand state. ExpandControllers sets IsExpanded on whatever controllers exist at that moment. Any later overview change makes new device and solar controllers through their constructors, so they start in the constructor's state, and an expand-all is silently undone. For example, call ExpandControllers(true) and then raise a category's count from 1 to 2. Today the rebuilt controllers show whatever the constructor gives. With the change they come up expanded.

To fix this, I store the last value passed to ExpandControllers in a nullable bool. The rebuild applies it to each new device controller and to a new solar controller, and the initial build in InitializeTab applies it to the overview control. I use a nullable rather than a plain bool so that nothing changes until ExpandControllers has been called at least once. Until then, new controllers keep their constructor default exactly as now.

ResetTab does not clear this stored value. The expand choice is a view preference of the tab, not data derived from the survey, so it should carry over into the next build.

I thought about carrying each controller's individual IsExpanded over to its replacement instead. That would mean reading IsExpanded from the old controllers, which this class never does today. It would also need a mapping from each controller back to its category index, because HeatingDeviceControls does not line up with category positions. Remembering the tab-wide choice covers the case the tab itself offers, using only the setter that ExpandControllers already uses.

Edge cases. Assigning null while the field is already null does nothing, because both null checks in the setter skip. Switching solar off and back on gives a fresh solar controller, added after the device controllers as before, with the stored expand state applied. ResetTab followed by an InitializeTab on an incomplete survey leaves the solar field null, so GetSolarDevice returns only the flag texts. The overview control itself is not released in ResetTab, because GetSolarDevice still dereferences it when a solar flag is set. The order of controls in the panel stays the same: overview, then devices, then solar.

A test should build the tab with solar support on and then switch it off in the overview. It should check that HeatingDeviceSolarControl is null and that GetSolarDevice no longer contains the old controller's summary. A second test should call ExpandControllers(true), change a row count, and check that every controller in HeatingDeviceControls is expanded. A third should call ResetTab on a tab with solar support and check that HeatingDeviceSolarControl is null afterwards, and that raising a change on one of the dropped device controllers no longer triggers a recalculation.

@@ -35,7 +35,8 @@
 		CtControllerHeatingOverview m_heatingOverviewControl;
 
 		/// <summary>
-		/// Solar controller, created during a rebuild only when the overview reports solar support.
+		/// Solar controller, created during a rebuild only when the overview reports solar support,
+		/// and released again by a rebuild without solar support and by ResetTab.
 		/// </summary>
 		CtControllerHeatingDeviceSolar m_heatingDeviceSolarControl;
 
@@ -50,6 +51,13 @@
         /// restores it.
         /// </summary>
         HeatingDeviceControllerData[] m_controllerData = new HeatingDeviceControllerData[0];
+
+        /// <summary>
+        /// Last value passed to ExpandControllers, applied to controllers created by later builds
+        /// and rebuilds; null until ExpandControllers is first called, so new controllers keep
+        /// their own default until then. ResetTab keeps it.
+        /// </summary>
+        bool? m_isExpanded = null;
 
 		#endregion
 
@@ -105,6 +113,12 @@
 				// assignment above.
 				HeatingOverviewControl = new CtControllerHeatingOverview(simulationData.HeatingOverview, GetHeatingDataLists(), false);
 				HeatingOverviewControl.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HeatingOverviewControl_PropertyChanged);
+
+				if (m_isExpanded.HasValue)
+				{
+					HeatingOverviewControl.IsExpanded = m_isExpanded.Value;
+				}
+
                 // Builds the device controllers right after the overview, so that the overview
                 // stays first in the panel.
                 CreateHeatingDeviceControllers();
@@ -125,17 +139,26 @@
 		}
 
         /// <summary>
-        /// Clears the whole panel, including the overview and solar controls, and empties
-        /// m_controllerData so the next InitializeTab rebuilds. SimulationData is left untouched.
+        /// Clears the whole panel, including the overview and solar controls, releases the device
+        /// and solar controllers and empties m_controllerData so the next InitializeTab rebuilds.
+        /// SimulationData is left untouched.
         /// </summary>
         public override void ResetTab()
         {
             base.ResetTab();
 
-            foreach (UserControl enhancement in HeatingDeviceControls)
+            // The device controllers are unsubscribed as in a rebuild, so the dropped controllers
+            // no longer raise changes into this tab.
+            foreach (CtControllerHeatingDevice device in HeatingDeviceControls)
             {
-                stEnhancementControls.Children.Remove(enhancement);
+                device.QuestionData.UnsubscribeEvents();
+                device.UnsubscribeEvents();
+                stEnhancementControls.Children.Remove(device);
             }
+
+            // A solar controller from the previous build must not survive into a build without
+            // solar support.
+            HeatingDeviceSolarControl = null;
 
             stEnhancementControls.Children.Clear();
             HeatingDeviceControls.Clear();
@@ -170,6 +193,9 @@
 
 		public void ExpandControllers(bool isExanded)
 		{
+			// Remembered so that controllers created by later rebuilds take the same state.
+			m_isExpanded = isExanded;
+
 			// The null checks allow calls before the controllers are built; the solar controller
 			// exists only when solar is supported.
 			if (HeatingOverviewControl != null)
@@ -276,6 +302,13 @@
 				{
 					CtControllerHeatingDevice controllerControl = new CtControllerHeatingDevice(heatingOverviewRowData, m_controllerData[i], false);
 					controllerControl.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(controllerHeatingDevice_PropertyChanged);
+
+					// Keeps an earlier expand or collapse of all controllers across the rebuild.
+					if (m_isExpanded.HasValue)
+					{
+						controllerControl.IsExpanded = m_isExpanded.Value;
+					}
+
 					HeatingDeviceControls.Add(controllerControl);
 					stEnhancementControls.Children.Add(controllerControl);
 				}
@@ -287,6 +320,17 @@
 				// the device controllers.
 				HeatingDeviceSolarControl = new CtControllerHeatingDeviceSolar(simulationData.HeatingDeviceSolar, false);
 				HeatingDeviceSolarControl.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(controllerHeatingDevice_PropertyChanged);
+
+				if (m_isExpanded.HasValue)
+				{
+					HeatingDeviceSolarControl.IsExpanded = m_isExpanded.Value;
+				}
+			}
+			else
+			{
+				// Without solar support the previous solar controller is released, so printing,
+				// expanding and the collector area label no longer reach it.
+				HeatingDeviceSolarControl = null;
 			}
 		}
 
@@ -340,17 +384,22 @@
 			{
 				return m_heatingDeviceSolarControl;
 			}
-			// Same pattern as the overview setter: unsubscribe the old solar control, then append
-			// the new one to the panel.
+			// Unsubscribes the old solar control and takes it out of the panel, then appends the
+			// new one; null releases the solar control without adding anything.
 			set
 			{
 				if (m_heatingDeviceSolarControl != null)
 				{
 					m_heatingDeviceSolarControl.UnsubscribeEvents();
+					stEnhancementControls.Children.Remove(m_heatingDeviceSolarControl);
 				}
 
 				m_heatingDeviceSolarControl = value;
-				stEnhancementControls.Children.Add(m_heatingDeviceSolarControl);
+
+				if (m_heatingDeviceSolarControl != null)
+				{
+					stEnhancementControls.Children.Add(m_heatingDeviceSolarControl);
+				}
 			}
 		}
 
